The multi-line indicator records, and the candlestick record, hold only raw numbers. Anything that needs the vertical extent of a stretch of chart has to know every line of every indicator and compare them by hand, and a line that is easy to forget, such as j or adxr, ends up clipped. Each of these records should be able to report its own lowest and highest value. Extents should combine across records, ignore NaN and infinity, and be recognisably empty when nothing was usable. They should also allow a margin and tell where a number falls between the ends. Existing fields and their layout must stay as they are.

The records I am looking at are plain holders. The Bollinger one has up, mid and down, the KDJ one has k, d and j, the MACD one has dif and dea, and so on. None of them can answer the first question a vertical axis asks, which is how low and how high this record reaches. Today that answer has to be put together outside, field by field, once per indicator.

That is awkward because the knowledge of which numbers are lines belongs to the record. If a consumer compares k and d and forgets j, nothing complains; the j line just runs out of its panel. The same goes for adxr beside pdi, mdi and adx. The record is a place where the list of lines is already written down beside their values, so that is where I want the extent to come from.

The extent itself needs a type. Returning two numbers through out parameters would work for one record, but the real use is a window of many records, and then the caller has to seed a running minimum and maximum and deal with the case where nothing has been seen yet. I prefer a small struct with min, max and a hasValue flag. It fits a file of plain structs with public lower-case fields, and its default value can serve as the empty extent.

The flag matters. Without it, a default extent would be 0 to 0, and folding prices around 25 into it would drag the axis down to zero. The other common trick, seeding with the largest and smallest doubles, fails because a struct's default is always all zeros and callers will write new KNValueRange() without thinking. With hasValue false, the first number included sets both ends.

I make Include return a new extent instead of changing the one it is called on. Structs copy on assignment, so a mutating method called on a copy would quietly lose its work. Returning the result also lets each record build its extent in one chained expression. The cost is that a caller who ignores the return value gets nothing, but that is the familiar behaviour of string methods, and the summary says that it returns the grown range.

Non-finite numbers need a deliberate rule. Every less-than or greater-than comparison with NaN is false, so if NaN arrived first and seeded both ends, no later number could ever replace it. Infinity would stretch the axis beyond use. Both are skipped. The drawing code already runs KnFuncHelp.CheckDataValidity on coordinates such as data.high.x and foreData.mid.y, so unusable data is an expected situation here. Whether the computed values also use some finite number as a marker for "no value" still has to be checked; if they do, callers have to filter it before including it.

Take a KDJ record with k 88, d 76 and j 112. Under the present lines it offers those three doubles and nothing more, and a consumer that looks at k and d alone settles on 76 to 88, leaving j outside. With the new method the same record gives 76 to 112. Folding in a second record with k 20, d 28 and j 4 gives 4 to 112 for the pair, whichever comes first.

For the invalid case, take a Bollinger record whose up is NaN, with mid 10 and down 9. The new method starts empty, skips up, seeds both ends at 10 and lowers min to 9, so it reports 9 to 10. If all three were NaN the result would stay empty, and including that empty extent in another one leaves the other unchanged. That is why the overload that takes another extent checks hasValue before it touches min and max.

The candlestick record needs a choice. It carries prices next to volume, position and several times, and only the prices share the axis. Within a well-formed bar, open and close lie between low and high, so I include low and high and leave the rest out. Adding volume would mix units and ruin the price scale; a volume panel can feed those numbers into an extent of its own.

MACD is the other one that needs thought, because its chart also has a bar. The record only carries dif and dea, and how the bar's height derives from them is not something I want to guess. So the method covers the two lines, and its comment says that the bar is left out. A caller that needs the zero line in view adds it with Include(0). That direction is safe, since an extent can be grown afterwards but never shrunk back.

A raw extent puts the extreme point exactly on the panel edge, so I add Pad, which widens both ends by a fraction of the span. Padding 76 to 112 by 0.1 gives 72.4 to 115.6. A flat extent has no span to take a fraction of, so it falls back to the magnitude of the value: 25 to 25 becomes 22.5 to 27.5. At zero even that vanishes, so the fallback is 1 and the result is -0.1 to 0.1.

The last piece is GetFraction, which places a number between the ends, 0 at min and 1 at max. For 88 in 76 to 112 it gives one third. A flat or empty extent would mean dividing by zero, so it answers 0.5, the middle of the panel. I keep it as a fraction and do not return pixels, because the drawing code turns y coordinates round itself using rectangle.Height and rectangle.Y, and the direction of the axis is its decision. Numbers outside the extent give results below 0 or above 1; clamping would hide that they are off the panel.

Compatibility is the main constraint. At least one indicator comes back as an IntPtr from KnIChart, so some of these structs are probably filled from unmanaged memory, where field order and size count. I therefore add only methods to the existing records and no fields or attributes. Methods take no space in a struct, so the layout is untouched, and code that reads or assigns fields compiles as before. The new struct has a bool in it, but it is never part of an existing record.

Tests should pin down the rules that are easy to break: a default extent is empty, the first number sets both ends even when it is negative, NaN is skipped in first and later positions, and an empty extent merges as a no-op from either side. Each record needs one case per line where that line is the extreme, so that dropping j or adxr fails. A candlestick case with a large volume should still report low to high. Pad and GetFraction need their flat, zero and empty cases, with a small tolerance on the decimals.

@@ -68,6 +68,14 @@
         public double up;
         public double mid;
         public double down;
+
+        /// <summary>
+        /// The lowest and highest value of the three bands.
+        /// </summary>
+        public KNValueRange GetValueRange()
+        {
+            return new KNValueRange().Include(up).Include(mid).Include(down);
+        }
     }
 
     public struct KNBullAndBearIndexData
@@ -101,6 +109,15 @@
         public long tradingDay;
         public long beginTimeOfPeriod;
         public long endTimeOfPeriod;
+
+        /// <summary>
+        /// The price range of the bar, from low to high. Volume, position and times are not prices
+        /// and are left out.
+        /// </summary>
+        public KNValueRange GetValueRange()
+        {
+            return new KNValueRange().Include(low).Include(high);
+        }
     }
 
     /// <summary>
@@ -153,6 +170,14 @@
     {
         public double ddd;
         public double ama;
+
+        /// <summary>
+        /// The lowest and highest value of the two lines.
+        /// </summary>
+        public KNValueRange GetValueRange()
+        {
+            return new KNValueRange().Include(ddd).Include(ama);
+        }
     }
 
     /// <summary>
@@ -173,6 +198,14 @@
         public double mdi;
         public double adx;
         public double adxr;
+
+        /// <summary>
+        /// The lowest and highest value of the four lines.
+        /// </summary>
+        public KNValueRange GetValueRange()
+        {
+            return new KNValueRange().Include(pdi).Include(mdi).Include(adx).Include(adxr);
+        }
     }
 
     public struct KNExponentialMovingAverageData
@@ -197,6 +230,14 @@
         public double k;
         public double d;
         public double j;
+
+        /// <summary>
+        /// The lowest and highest value of the three lines.
+        /// </summary>
+        public KNValueRange GetValueRange()
+        {
+            return new KNValueRange().Include(k).Include(d).Include(j);
+        }
     }
 
     /// <summary>
@@ -215,6 +256,15 @@
     {
         public double dif;
         public double dea;
+
+        /// <summary>
+        /// The lowest and highest value of the dif and dea lines. The bar is not covered, since it
+        /// has no value here; call Include(0) on the result to keep the zero line in range.
+        /// </summary>
+        public KNValueRange GetValueRange()
+        {
+            return new KNValueRange().Include(dif).Include(dea);
+        }
     }
 
     public struct KNMovingAverageData
@@ -228,4 +278,95 @@
         public double value;
         public KNPoint position;
     }
+
+    /// <summary>
+    /// The lowest and highest of a set of values. The default value is the empty range: hasValue is
+    /// false, and min and max mean nothing until a number is included.
+    /// </summary>
+    public struct KNValueRange
+    {
+        public bool hasValue;
+        public double min;
+        public double max;
+
+        /// <summary>
+        /// The distance from min to max, or 0 for an empty range.
+        /// </summary>
+        public double Span
+        {
+            get { return hasValue ? max - min : 0; }
+        }
+
+        /// <summary>
+        /// Returns this range grown to cover number. NaN and infinity cannot be placed on an axis,
+        /// so they leave the range as it is.
+        /// </summary>
+        public KNValueRange Include(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return this;
+            }
+
+            KNValueRange result = this;
+            if (!hasValue || number < min)
+            {
+                result.min = number;
+            }
+            if (!hasValue || number > max)
+            {
+                result.max = number;
+            }
+            result.hasValue = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this range grown to cover other. An empty range adds nothing.
+        /// </summary>
+        public KNValueRange Include(KNValueRange other)
+        {
+            if (!other.hasValue)
+            {
+                return this;
+            }
+            return Include(other.min).Include(other.max);
+        }
+
+        /// <summary>
+        /// Returns this range widened at both ends by ratio times its span; ratio should not be
+        /// negative. A flat range uses the size of its value instead, or 1 when that is 0.
+        /// </summary>
+        public KNValueRange Pad(double ratio)
+        {
+            if (!hasValue)
+            {
+                return this;
+            }
+
+            double size = Span;
+            if (size == 0)
+            {
+                size = max == 0 ? 1 : System.Math.Abs(max);
+            }
+
+            KNValueRange result = this;
+            result.min = min - size * ratio;
+            result.max = max + size * ratio;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells where number falls in the range: 0 at min, 1 at max, beyond those when it lies
+        /// outside. A flat or empty range gives 0.5, the middle.
+        /// </summary>
+        public double GetFraction(double number)
+        {
+            if (Span == 0)
+            {
+                return 0.5;
+            }
+            return (number - min) / Span;
+        }
+    }
 }
